Once the setup information download starts, nothing can stop it. The worker only ever runs to the end, and if the user closes the initialization step or the download hangs, the code still shows error message boxes and raises the finished event. The completion handler already checks for a cancelled run, but nothing can ever produce one. Callers need a way to ask a running download to stop. A stopped run should show no error dialog and should not fetch the agreements after the stop request. It should also report itself separately from a normal finish, so that a cancel is not mistaken for success or failure.

The class runs the whole job on a BackgroundWorker. It downloads the info XML through StartDownload, runs the five parsers and then fetches the EULA and the privacy statement. In DoWork it shows a message box when either State flag is false. RunWorkerCompleted already branches on eventargs.Cancelled. The comment there states plainly that DoWork never sets Cancel, so the branch that skips the finished event can never be taken. The worker is never told that it supports cancellation, and there is no public member that could ask it to stop. Cancellation is anticipated but never wired up.

This matters because the work is slow in exactly the places the user cannot influence. StartDownload and the two DownloadFile calls probably block until the transfer ends or fails. If the form hosting this step goes away, the worker keeps going and may still pop a MessageBox from DoWork. FormInitialization sets DialogResult from State.InformationCollected inside the finished handler. Raising that handler for a run nobody wants any more is wrong.

I want a public method that requests a stop, plus a separate event for a run that ended because of that request. BackgroundWorker already provides the mechanism. WorkerSupportsCancellation, CancelAsync, CancellationPending and DoWorkEventArgs.Cancel feed the Cancelled flag that RunWorkerCompleted is already checking. Using them means the existing completion branch starts doing what it was written for. An alternative would be a custom volatile flag or a CancellationTokenSource. That would bypass the worker's own Cancelled plumbing, and the handler would need a second signal besides eventargs.Cancelled. The worker's mechanism is already half used, so I finish it instead.

The stop is cooperative. The blocking transfers come from the base Downloader and probably cannot be interrupted from here, so the request takes effect at the next check point. I place check points where they pay off. The first is in GetInfo right after StartDownload returns, before the file is parsed. The second is in DoWork right after GetInfo, whether it returned or threw. The third is in DownloadAgreements between the EULA and the privacy statement. The fourth is in DoWork after DownloadAgreements returns. Parsing is fast, so checking between the parsers adds nothing.

The check in DoWork after GetInfo must come before the message-box chain, which is the important part. If GetInfo returns early because of a cancel, InfoFileDownloaded is already true and InformationCollected is false. Without the check, the chain would reach the "invalid" message and show String_InfoXml_Invalid for a file that was never parsed. The same applies when StartDownload throws while a cancel is pending: the catch runs and the download-error message would follow. A user who asked to stop should not see either dialog, so a pending cancel sets eventargs.Cancel and returns, which also skips the one-second sleep.

In DownloadAgreements I check after ReportProgress(70). If a cancel is pending there, the method returns without touching the privacy statement and without reporting 100. The EULA download that was already in flight completes, because it cannot be interrupted. DoWork then sees the pending request after DownloadAgreements and marks the run cancelled, so the completion handler routes it to the cancelled event and not to the finished one.

For the completion side, I keep the existing finished branch exactly as it is, sleep included, and add an else branch. It logs and raises a new cancelled event through an On… method, in the same style as OnDownloadSetupResourcesFinishedEvent. The event reuses DownloadSetupResourcesFinishedDelegate, because the signature is the same (sender plus EventArgs) and a second identical delegate type would add nothing. I give it no pause, because there is no last percent worth showing.

The Cancel method itself only calls CancelAsync while _worker.IsBusy. CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false. That flag is set at the start of Start, before the handlers are attached and RunWorkerAsync is called, and IsBusy is false before Start and after the run. So a Cancel before Start, after completion or called twice is a harmless no-op. A request that arrives after DoWork's last check point is ignored, and the run reports as finished. That is the honest outcome, because the work really did complete.

Here are two examples. Under the present code, closing the step while the info XML is still downloading changes nothing. The download completes, the parsers run, the agreements are fetched, progress goes 10, 20, 23 and so on up to 100, and the finished event fires. Under the new code, if Cancel is called during StartDownload, GetInfo returns false right after reporting 20 and setting InfoFileDownloaded. DoWork sees the pending request, sets Cancel and returns with no dialog. RunWorkerCompleted sees Cancelled as true and raises only the cancelled event. InformationCollected stays false.

In the second example, Cancel is called while the EULA is downloading. Today the privacy statement would follow and progress would reach 100. With the change, progress stops at 70, ps.rtf is not fetched, and the cancelled event fires. In this case InformationCollected is true, because parsing already finished. Callers should not read that flag as "the run succeeded" after a cancel, and that is exactly why the cancel gets its own event.

Existing callers are unaffected. FormInitialization and FormAction never call the new method, so CancellationPending is always false. Every check point is then a no-op, and the finished event fires after every run, as it does now. The comments that claim otherwise have to be mended. These are the file header's sentence about the finished event, the RunWorkerCompleted comment saying DoWork never sets Cancel, and the summary on OnDownloadSetupResourcesFinishedEvent saying it is called once per run.

A test should pin down several things. Cancelling during a slow info download raises the cancelled event and not the finished event. No message box is shown in that case, which fits the existing answerer setup that probably intercepts dialogs. A run without Cancel still raises only the finished event with the same State flags as today. Calling the method before Start or after completion throws nothing.

@@ -6,7 +6,9 @@
  * ProgressingEvent. Each parser catches its own exceptions, so a missing section leaves its
  * AssistantInfo part at its defaults without stopping the others. The State flags record how far
  * the work got. DoWork uses them to pick an error message, and DownloadSetupResourcesFinishedEvent
- * is raised at the end.
+ * is raised at the end. Cancel asks the worker to stop at the next check point (after the info
+ * download, before the parsing, and between the two agreement downloads); a cancelled run shows no
+ * message and raises DownloadSetupResourcesCancelledEvent instead of the finished event.
  */
 using InstallationAssistant.Information;
 using InstallationAssistant.Properties;
@@ -168,6 +170,8 @@
         public void Start()
         {
             _worker.WorkerReportsProgress = true;
+            // Needed by Cancel: CancelAsync throws when the worker does not support cancellation.
+            _worker.WorkerSupportsCancellation = true;
             // BackgroundWorker raises ProgressChanged through the synchronization context that was
             // current when RunWorkerAsync was called. Starting from the UI thread therefore lets
             // subscribers update controls.
@@ -196,6 +200,15 @@
                     this.State.InformationCollected = false;
                 }
 
+                // A cancel request ends the run here, before any message box, so a stopped
+                // download is reported neither as a download error nor as an invalid file.
+                if (_worker.CancellationPending)
+                {
+                    Log.WriteInfo("DownloadSetupResources.DoWork: cancelled.");
+                    eventargs.Cancel = true;
+                    return;
+                }
+
                 // The order of the checks matters: a failed download is reported before a bad
                 // file. Agreements are fetched only when both flags are true, and they are skipped
                 // on either error.
@@ -211,6 +224,13 @@
                 {
                     // Ignore if failed
                     DownloadAgreements();
+
+                    if (_worker.CancellationPending)
+                    {
+                        Log.WriteInfo("DownloadSetupResources.DoWork: cancelled during the agreements.");
+                        eventargs.Cancel = true;
+                        return;
+                    }
                 }
 
                 //let users see the last percent
@@ -220,8 +240,9 @@
             //thread finished
             _worker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs eventargs)
             {
-                // DoWork never sets Cancel, so Cancelled is false here and the finished event is
-                // raised after every run, including runs that showed an error message.
+                // DoWork sets Cancel only after Cancel was called. Such a run raises the cancelled
+                // event; every other run, including runs that showed an error message, raises the
+                // finished event.
                 Log.WriteInfo ( "DownloadSetupResources.RunWorkerCompleted. (Cancelled: '{0}')", eventargs.Cancelled );
                 if (!eventargs.Cancelled)
                 {
@@ -232,10 +253,29 @@
 
                     OnDownloadSetupResourcesFinishedEvent();
                 }
+                else
+                {
+                    Log.WriteInfo ( "Sending DownloadSetupResourcesCancelledEvent" );
+
+                    OnDownloadSetupResourcesCancelledEvent();
+                }
             };
 
             // Starts the worker. The handlers above must already be attached at this point.
             _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks a running download to stop. The request takes effect at the next check point, so a
+        /// transfer already in progress still completes. Does nothing when no run is in progress.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_worker.IsBusy)
+            {
+                Log.WriteInfo ( "DownloadSetupResources.Cancel" );
+                _worker.CancelAsync();
+            }
         }
 
         #region XML Parsing
@@ -467,6 +507,13 @@
             this.StartDownload();
             this._worker.ReportProgress(20);
             this.State.InfoFileDownloaded = true;
+
+            // A cancel request that arrived during the download stops the run before parsing.
+            if (this._worker.CancellationPending)
+            {
+                Log.WriteInfo("The setup information file download was cancelled.");
+                return false;
+            }
                        
             // Parsing the file...
             if (File.Exists(this.XmlInfo_Local))
@@ -544,6 +591,12 @@
 
             this._worker.ReportProgress(70);
 
+            // A cancel request skips the privacy statement and the final progress report.
+            if (this._worker.CancellationPending)
+            {
+                return;
+            }
+
             try
             {
                 // The same handling as the EULA, independent of it. Whatever happens to either
@@ -594,14 +647,28 @@
         public event DownloadSetupResourcesFinishedDelegate DownloadSetupResourcesFinishedEvent;
 
         /// <summary>
-        /// Called once per run from RunWorkerCompleted, after a one-second pause on the thread that
-        /// runs that handler.
+        /// Called once per run that was not cancelled, from RunWorkerCompleted, after a one-second
+        /// pause on the thread that runs that handler.
         /// </summary>
         public virtual void OnDownloadSetupResourcesFinishedEvent()
         {
             if (DownloadSetupResourcesFinishedEvent != null)
             {
                 DownloadSetupResourcesFinishedEvent(this, new EventArgs());
+            }
+        }
+
+        public event DownloadSetupResourcesFinishedDelegate DownloadSetupResourcesCancelledEvent;
+
+        /// <summary>
+        /// Called from RunWorkerCompleted, with no pause, once per run that stopped because Cancel
+        /// was called. The finished event is not raised for such a run.
+        /// </summary>
+        public virtual void OnDownloadSetupResourcesCancelledEvent()
+        {
+            if (DownloadSetupResourcesCancelledEvent != null)
+            {
+                DownloadSetupResourcesCancelledEvent(this, new EventArgs());
             }
         }
         #endregion
